When the local redirect template and ports are looked up on their own, the first source with either value set wins outright. If the application settings define only ports, the result has a blank template even though the adapter or shared preferences supply one. Each value should come from the first source that defines it, in today's order: application, adapter, shared. A value no source defines should be null, never blank text. Settings built with a client id and secret must keep taking both redirect values from that pair's source. Partial configuration should no longer hide usable values.

GetLocalRedirectSettings builds three candidates, one each from the application settings, the adapter preferences and the shared preferences, and returns the first whose template or ports is non-blank. The test joins the two values with an or, so one filled value is enough for a source to win, and the winner is returned whole, including whatever it leaves blank.

That is the weakness. The comment inside the predicate admits it: a source with only ports set wins and its template stays blank. The sources are a chain of fallbacks, yet the fallback works on the pair and not on the values. A user who sets just the ports at the top level, hoping to override one thing, silently loses the template that a lower level defines correctly.

Take application settings with an empty template and ports "8080", adapter preferences with template "T" and ports "9090", and empty shared preferences. Under the present lines the first candidate passes because its ports are non-blank, so the caller gets an empty template and "8080". Under the new lines the template search skips the empty string and finds "T", while the ports search stops at "8080". The caller gets "T" and "8080", which is the override that configuration plainly intends.

A second input is worth tracing because its result changes more quietly. Suppose all three templates are blank, the application one being a single space, and only the application ports are set, to "8080". Today the returned template is that single space, because the winner is handed over untouched. With the new lines no template counts as defined, so the template is null and the ports are still "8080".

I consider null the right answer there. When nothing at all is set, the present code already falls back on an empty GoogleLocalRedirectSettings, whose two values are null. Giving the same null to a single undefined value means there is one representation of "not configured". A subclass that compares against an empty string would notice, so the users of this helper still have to be checked, but they probably already cope with null because of the existing fallback.

The smallest alternative is to change the or in the predicate to an and, so only a complete source wins. That trades one loss for another: ports set alone in the application settings would be ignored whenever a lower source is complete, and if no source is complete the result would be empty even though usable values exist. Searching per value has neither problem, and it gives exactly the present answer whenever the first source with anything set has both values filled.

So I keep the three sources in an array in the present order and run two searches over it, one on the templates and one on the ports. Each takes the first string that is not null, empty or white space. FirstOrDefault returns null when nothing matches, which supplies the undefined case without a separate fallback object. System.Linq already serves this method, so no new import is needed.

The harder question is whether the same filling should apply where a client id and secret are chosen. The comment in CreateFromPreferences says the redirect values always come from the same source as the chosen pair and are never mixed. I think that rule is sound: the redirect address a client may use can depend on how that client is registered, so borrowing a template from a source that describes a different client could produce an authorization request that the provider refuses. I leave that rule in force.

With two different policies side by side, I want the difference to be visible in the structure. Today the application and preference values are read once where settings are created and again where the redirect is resolved. I move that reading into two small private helpers that return a GoogleLocalRedirectSettings for one source. The creation paths pass exactly one such object along, and the redirect lookup gathers three of them and searches across them.

The three constructions of GoogleOAuthSettings then differ only in id, secret and redirect object, so they go through one private builder. It supplies UserId and unpacks the redirect values in the same argument order the constructor receives now. Because it takes one redirect object and not two loose strings, a creation path cannot casually combine a template from one place with ports from another.

The creation paths must come out unchanged. If the adapter pair is chosen and the adapter's ports are blank, the blank ports still reach GoogleOAuthSettings exactly as the preferences hold them, because the reading helpers do not normalise anything. The null result for undefined values belongs only to GetLocalRedirectSettings. Turning blanks into null inside the readers would be a neat shortcut, but it would alter what the created settings carry, and nobody is asking for that.

There is one risk in combining values. A template with a fixed port written into it could meet a ports value from another source that does not match. The template probably carries a place for the port, since the two are configured separately, and in that case any template works with any ports. The present code gives such a user a blank template in the partial case anyway, so combining is at worst a different incomplete configuration and usually a working one.

Both preference arguments are still read on every call, even when the application settings already define both values. The present array initializer does the same, so a null argument fails as it does today. I do not make the reading lazy, because that would make the failure depend on configuration. The comments also need to follow: the opening description has to say the order applies to each value, and the one in CreateFromPreferences should point out that its rule differs from the separate lookup.

Tests, through a small subclass that exposes the protected helpers, should pin the mixed case above in both directions: ports high with the template low, and the template high with ports low. They should also cover a complete first source winning entirely, a white-space value being skipped, one undefined value giving null, and nothing set giving two nulls. A last one should choose an adapter pair with blank ports while the shared preferences have ports, and assert that the created settings do not pick up the shared ones.

@@ -3,8 +3,10 @@
  * settings, adapter-specific authentication preferences or shared authentication preferences.
  * Subclasses implement Create and choose which source to use. The static helpers return null when
  * no usable client id and secret pair exists, so callers must handle a null result.
- * GetLocalRedirectSettings resolves only the redirect template and ports. It checks the
- * application settings first, then the adapter preferences, then the shared ones.
+ * GetLocalRedirectSettings resolves only the redirect template and ports. It looks up each of
+ * the two values separately: first in the application settings, then in the adapter
+ * preferences, then in the shared ones. The template and the ports can therefore come from
+ * different sources there, but never in settings built together with a client id and secret.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -22,6 +24,10 @@
 		protected const string UserId = "elteno";
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ClientSettingsService));
 
+		/// <summary>
+		/// The redirect template and ports, either as one source holds them or as resolved across
+		/// all sources. A value that is not configured is null or blank.
+		/// </summary>
 		protected sealed class GoogleLocalRedirectSettings
 		{
 			#region Public Properties
@@ -59,6 +65,23 @@
 
 		#region Implementations
 
+		/// <summary>
+		/// Takes the redirect values as one object, so that a client id and secret pair is always
+		/// combined with the redirect values of a single source.
+		/// </summary>
+		private static GoogleOAuthSettings BuildSettings(
+			string clientId,
+			string clientSecret,
+			GoogleLocalRedirectSettings redirectSettings,
+			string serviceScope) =>
+			new GoogleOAuthSettings(
+				UserId,
+				clientId,
+				clientSecret,
+				redirectSettings.LocalRedirectAddressTemplate,
+				redirectSettings.LocalRedirectPorts,
+				serviceScope);
+
 		protected static GoogleOAuthSettings CreateFromApplicationSettings(
 			string serviceScope)
 		{
@@ -72,12 +95,10 @@
 					"The ClientId and/or the ClientSecret settings are not defined in the application settings.");
 				return null;
 			}
-			return new GoogleOAuthSettings(
-				UserId,
+			return BuildSettings(
 				Settings.Default.ClientId,
 				Settings.Default.ClientSecret,
-				Settings.Default.LocalRedirectAddressTemplate,
-				Settings.Default.LocalRedirectPorts,
+				ReadApplicationRedirectSettings(),
 				serviceScope);
 		}
 
@@ -89,16 +110,15 @@
 			GoogleOAuthSettings createdSettings;
 			// Both arguments must be non-null because they are dereferenced. The adapter pair wins
 			// only when its id and secret are both non-blank. The redirect template and ports
-			// always come from the same source as the chosen pair and are never mixed.
+			// always come from the same source as the chosen pair and are never mixed, unlike in
+			// GetLocalRedirectSettings: a redirect address may only be valid for its own client.
 			if (adapterAuthPreferences.HasClientPreferences)
 			{
 				Logger.Debug("Creating authentication settings from adapter preferences.");
-				createdSettings = new GoogleOAuthSettings(
-					UserId,
+				createdSettings = BuildSettings(
 					adapterAuthPreferences.ClientId,
 					adapterAuthPreferences.ClientSecret,
-					adapterAuthPreferences.LocalRedirectAddressTemplate,
-					adapterAuthPreferences.LocalRedirectPorts,
+					ReadRedirectSettings(adapterAuthPreferences),
 					serviceScope);
 			}
 			else if (commonAuthPreferences.HasClientPreferences)
@@ -108,12 +128,10 @@
 				Logger.Debug(
 					"Creating authentication settings from Google Authentication preferences.");
 
-				createdSettings = new GoogleOAuthSettings(
-					UserId,
+				createdSettings = BuildSettings(
 					commonAuthPreferences.ClientId,
 					commonAuthPreferences.ClientSecret,
-					commonAuthPreferences.LocalRedirectAddressTemplate,
-					commonAuthPreferences.LocalRedirectPorts,
+					ReadRedirectSettings(commonAuthPreferences),
 					serviceScope);
 			}
 			else
@@ -126,29 +144,41 @@
 			return createdSettings;
 		}
 
+		/// <summary>
+		/// Resolves the template and the ports independently of each other. The result is never
+		/// null, but a value that no source defines is.
+		/// </summary>
 		protected static GoogleLocalRedirectSettings GetLocalRedirectSettings(
 			GoogleAuthenticationPreferences adapterAuthPreferences,
-			GoogleAuthenticationPreferences commonAuthPreferences) =>
-			new GoogleLocalRedirectSettings[]
+			GoogleAuthenticationPreferences commonAuthPreferences)
+		{
+			// Ordered by precedence.
+			GoogleLocalRedirectSettings[] sources =
 			{
-				new GoogleLocalRedirectSettings(
-					Settings.Default.LocalRedirectAddressTemplate,
-					Settings.Default.LocalRedirectPorts),
-				new GoogleLocalRedirectSettings(
-					adapterAuthPreferences.LocalRedirectAddressTemplate,
-					adapterAuthPreferences.LocalRedirectPorts),
-				new GoogleLocalRedirectSettings(
-					commonAuthPreferences.LocalRedirectAddressTemplate,
-					commonAuthPreferences.LocalRedirectPorts)
-			}.FirstOrDefault(s =>
-			{
-				// A source is chosen if either value is non-blank, so a source with only ports set
-				// wins and its template stays blank. Example: blank application settings plus
-				// adapter ports "8080" give the adapter's values. If nothing matches, both values
-				// of the fallback are null.
-				return !string.IsNullOrWhiteSpace(s.LocalRedirectAddressTemplate)
-					|| !string.IsNullOrWhiteSpace(s.LocalRedirectPorts);
-			}) ?? new GoogleLocalRedirectSettings();
+				ReadApplicationRedirectSettings(),
+				ReadRedirectSettings(adapterAuthPreferences),
+				ReadRedirectSettings(commonAuthPreferences)
+			};
+			// A source with only one value set does not hide the other value of a later source.
+			// Example: application ports "8080" without a template are combined with the
+			// template of the adapter preferences.
+			return new GoogleLocalRedirectSettings(
+				sources.Select(s => s.LocalRedirectAddressTemplate).FirstOrDefault(IsDefined),
+				sources.Select(s => s.LocalRedirectPorts).FirstOrDefault(IsDefined));
+		}
+
+		private static GoogleLocalRedirectSettings ReadApplicationRedirectSettings() =>
+			new GoogleLocalRedirectSettings(
+				Settings.Default.LocalRedirectAddressTemplate,
+				Settings.Default.LocalRedirectPorts);
+
+		private static GoogleLocalRedirectSettings ReadRedirectSettings(
+			GoogleAuthenticationPreferences authPreferences) =>
+			new GoogleLocalRedirectSettings(
+				authPreferences.LocalRedirectAddressTemplate,
+				authPreferences.LocalRedirectPorts);
+
+		private static bool IsDefined(string value) => !string.IsNullOrWhiteSpace(value);
 
 		#endregion
 	}
